When several pickups of the same item or booty arrive before one pop, the right-side notice shows one line per pickup ("Potion x3", "Potion x2"). These repeats fill the few notice lines and push out other notices. Pickups of the same thing between a push and its pop should show as one line with the total count, listed in the order they first came in.

Today `CNoticeWindow` keeps two pending queues, `m_ItemQueue` and `m_BootyQueue`, as plain lists of ready-made strings. `PushItem` and `PushBooty` format the name and count straight into one string, such as the name followed by " x" and the count. `PopItem` and `PopBooty` then turn every queued string into its own line through `AddLine`. Nothing looks at what is already waiting. The class is built for several pushes and one pop, so a loot drop that hands out the same item in a few parts makes several nearly identical lines. `AddLine` keeps only `m_MaxLine` lines and drops the oldest first, so those repeats push out notices the player has not read yet.

The fix is to queue structured entries, a name and a running count, and format them only at pop time. A push looks for an entry with the same name. If it finds one it adds to that entry's count; if not it appends a new entry, so the order of first pushes stays the same. The pop writes each entry as name plus " x" plus count, which gives the same text a single push gives today. I put this in one static helper that works on either queue, plus one shared pop helper, so the item and booty paths stay alike.

I could merge on `AddLine` instead, by comparing with the lines already on screen. That would also merge a pickup with one from seconds earlier whose line is about to expire. It would also change how point notices and right notices behave, and this request covers only the batched push/pop. Keying on the definition's `Id` would be the other choice. But the name from `CPopupBox.ItemName` / `BootyName` is what the player reads. Two entries that would print the same line should become one line anyway, and keying on the name avoids depending on the type of `Id`.

Some edge cases. The running total is an `int`, so two large `ushort` counts do not wrap. A null `Def` is still ignored. A count of zero still shows as " x0", the same as before. Items and booties stay in separate queues and are never merged with each other. `PopItem` still empties only the item queue, and `PopBooty` only the booty queue. No caller changes: the `PushItem(Def, Count, SlotPos)`, `PopItem()`, `PushBooty(bootyDef, Count)` and `PopBooty()` calls from the notice manager keep their signatures. A test should check that two pushes of one item plus one push of another, then a single pop, give exactly two lines in first-push order. It should also check that a push after a pop starts a fresh count.

Take a potion pushed with count 3, then again with 2, then an ether with 1, and then `PopItem`. Today that shows "Potion x3", "Potion x2" and "Ether x1", which is three of the five default lines. With the change it shows "Potion x5" and "Ether x1". A single push of a sword with count 1 shows "Sword x1" both before and after.

@@ -332,9 +332,15 @@
         public float EndTime;
     }
 
+    struct SPending
+    {
+        public string Name;
+        public int Count;
+    }
+
     readonly List<SLine> m_Lines = new List<SLine>();
-    readonly List<string> m_ItemQueue = new List<string>();
-    readonly List<string> m_BootyQueue = new List<string>();
+    readonly List<SPending> m_ItemQueue = new List<SPending>();
+    readonly List<SPending> m_BootyQueue = new List<SPending>();
 
     void AddLine(string Text)
     {
@@ -378,30 +384,52 @@
             Refresh();
     }
 
+    /// <summary>Queues a notice; the same name pushed again before the pop only adds to its count.</summary>
+    static void AddPending(List<SPending> Queue, string Name, int Count)
+    {
+        for (int i = 0; i < Queue.Count; i++)
+        {
+            if (Queue[i].Name == Name)
+            {
+                SPending p = Queue[i];
+                p.Count += Count;
+                Queue[i] = p;
+                return;
+            }
+        }
+        SPending add;
+        add.Name = Name;
+        add.Count = Count;
+        Queue.Add(add);
+    }
+
+    void PopPending(List<SPending> Queue)
+    {
+        foreach (SPending p in Queue)
+            AddLine(p.Name + " x" + p.Count);
+        Queue.Clear();
+    }
+
     public void PushItem(SItemDEF? Def, ushort Count, ushort SlotPos)
     {
         if (Def != null)
-            m_ItemQueue.Add(CPopupBox.ItemName(Def.Value.Id) + " x" + Count);
+            AddPending(m_ItemQueue, CPopupBox.ItemName(Def.Value.Id), Count);
     }
 
     public void PopItem()
     {
-        foreach (string s in m_ItemQueue)
-            AddLine(s);
-        m_ItemQueue.Clear();
+        PopPending(m_ItemQueue);
     }
 
     public void PushBooty(SBootyDEF? Def, ushort Count)
     {
         if (Def != null)
-            m_BootyQueue.Add(CPopupBox.BootyName(Def.Value.Id) + " x" + Count);
+            AddPending(m_BootyQueue, CPopupBox.BootyName(Def.Value.Id), Count);
     }
 
     public void PopBooty()
     {
-        foreach (string s in m_BootyQueue)
-            AddLine(s);
-        m_BootyQueue.Clear();
+        PopPending(m_BootyQueue);
     }
 
     public void AddRightNotic(ushort Id, uint SpriteId, string Notic)
